Filling a favor reward row a second time leaves the icons from the earlier fill in its reward grid, so old and new rewards appear together. A refilled row should show only the rewards it was last given, otherwise players see wrong rewards.

ReInit reads as something that can be called repeatedly on the same row, and it already calls ReleaseCachedTex before it walks the new list. That call only hands textures back through Prerender and empties m_cachedTex; it does nothing about the objects in the reward grid. The ForEach then goes over the rewards and, for every ID it recognises, probably instantiates a template and parents it under m_RewardGrid. Nothing ahead of the loop takes out what an earlier fill put there, so each further call stacks on the last one. Today TemplateFavorRewardView calls Create and then ReInit on the new row, so a single fill looks right and the flaw only shows when a row is reused.

I want the grid emptied just before the loop, next to the texture release, since both are about dropping the state of the previous fill. Creating a new row for every refresh would also avoid the duplicates, but it pushes the burden onto callers and leaves ReInit misleading. Calling GameObject.Destroy alone is not enough: Unity defers it to the end of the frame, so the old icons would still be children while the new ones are laid out and would probably take up cells. I therefore deactivate each old icon, detach it from the grid and then destroy it. Detaching shrinks childCount during the walk, so the loop runs from the last index down to zero.

Take a row filled with two known item rewards and then filled again with one. At present the grid ends up with three icons, two of them stale. With the clearing step the two old ones leave the grid before the loop starts, and only the one new icon remains. Refilling with an empty list leaves two icons today and none afterwards. On a fresh row with an empty grid, childCount is 0, the loop body never runs and the result is the same as now.

One thing still has to be checked: the clearing removes every child of the grid, so the prefab's RewardGrid should hold no permanent decoration of its own, which is probably the case. A test should call ReInit twice on one row with different lists and confirm, within the same frame, that the grid's child count matches the second list alone, and then repeat that with an empty second list.

@@ -65,6 +65,9 @@
 
         ReleaseCachedTex();
 
+        // The row may have been filled before, so the old icons go first.
+        ClearRewardGrid();
+
         // The item table is checked first, so an ID present in both tables is shown as an item.
         list.ForEach(reward => {
             if (StaticData.ms_itemInfoDic.ContainsKey(reward.RewardID))
@@ -105,6 +108,22 @@
         m_cachedTex.Clear();
     }
 
+    /// <summary>
+    /// Removes every reward icon from the grid. Destroy only takes effect at the end of the frame,
+    /// so each icon is hidden and detached first to keep it out of the new layout.
+    /// </summary>
+    private void ClearRewardGrid()
+    {
+        Transform gridTrans = m_RewardGrid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldReward = gridTrans.GetChild(i).gameObject;
+            oldReward.SetActive(false);
+            oldReward.transform.parent = null;
+            GameObject.Destroy(oldReward);
+        }
+    }
+
     
     
     protected override void OnSafeStart()
